PauseController can say which pauses were asked for, but not which are really in effect. After a popup pause on its own, gameplay is stopped while IsGameplayPaused answers false, and once the game summary pause is applied none of the three properties reflects it. Code that needs to know whether something is currently held has to guess from the request history. Callers should be able to ask which layers are in effect right now, including those applied implicitly and the game summary. The existing properties, and the order in which layers are applied and reverted, must stay as they are.

The controller keeps a single record, the _appliedPauses stack, and the three public properties are Contains checks against it. The stack holds only explicit requests, because lower layers are applied without being pushed when a higher one needs them. The comment on IsGameplayPaused admits the consequence: it is false after PausePopup alone even though gameplay is paused. So the class answers who asked for a pause, and has no answer for what is paused.

The cause is that applying a layer and recording it are separate acts, and only some applications are recorded. The game summary is the clearest case: PauseGameSummary calls ApplyPause on its layer and stops there, and its own comment says neither IsGameplayPaused nor the unpause methods see it. Nothing a caller can read changes when that happens.

The tempting fix is to make IsGameplayPaused true for implicit pauses too. I reject that because the property already has readers with their own expectations. TimeSpeedSetter reads it and also calls UnpauseGameplay and PauseGameplay, and TransmissionManager reads it and calls UnpauseGameplay. If it turned true under a popup, the clock control would probably start releasing gameplay beneath that popup. The new answer therefore has to be a separate query.

Another candidate is to derive the answer from the stack: a popup entry implies gameplay, a UI entry implies both. That works for the simple paths and then goes wrong, because the unpause methods do not keep the stack and the effects in step. UnpauseGameplay empties the whole stack but reverts only the gameplay layer, so a derived answer would claim nothing is in effect while a popup or UI layer has never been reverted.

UnpauseUI shows the same gap from the other side. It pops the top entry whatever its type and reverts only when that entry is the UI layer. After PauseGameplay followed by UnpauseUI, the stack is empty and IsGameplayPaused is false, yet nothing has called RevertPause on gameplay. A record built from the stack would repeat that mistake, so I want one that moves exactly when a layer is applied or reverted.

I settle on a small flags enum, PauseScope, with a value for each of the four layers, and an ActiveScopes property that only the controller can set. Flags suit this because several layers are normally in effect together, and a caller may care about a combination such as gameplay or the summary. IsActive takes such a combination and is true when at least one of its members is in effect. Passing None gives false, which is a sensible reading of an empty question.

To keep the record honest, every ApplyPause and RevertPause call has to go through a method that also updates the flags. The class already has ApplyGameplayPauseLayer and ApplyPopupPauseLayer as thin wrappers, so I extend those and give the UI layer and the three reverts matching ones. I could write one generic helper taking a layer and a flag, but named wrappers follow the existing shape and leave no room to pair a layer with the wrong flag.

In UnpauseUI the revert currently goes through the popped variable. Inside that branch the popped entry is a UIPauseLayer, and PauseUI pushes the controller's own _uiPauseLayer, so calling the UI wrapper reverts the same object. The type check on the popped value stays, and so does the sequence of reverts after it.

Take PausePopup from an unpaused state. Today the stack holds one popup entry, IsPopupPaused is true and IsGameplayPaused is false. With the new record those two answers are unchanged, while ActiveScopes is Gameplay and Popup together, numerically 3, and IsActive for Gameplay is true. UnpausePopup then finds neither layer on the stack, reverts both, and ActiveScopes returns to None.

Now take PauseGameplay followed by PauseUI. The stack holds gameplay and UI, and popup is applied implicitly, so IsPopupPaused is false although the popup layer is in effect. ActiveScopes reads 7. UnpauseUI reverts the UI layer, sees gameplay on top, and reverts the implicit popup, which leaves ActiveScopes at 1: gameplay alone, which is what the player should still be held by.

One sequence looks odd and I leave it alone. With PauseUI, then PausePopup, then UnpausePopup, the stack still holds the UI entry, but UnpausePopup checks only for gameplay and popup entries, so it reverts gameplay beneath the open UI. ActiveScopes then reports UI alone. That is an accurate account of the calls made; whether gameplay ought to resume there is a behaviour question of its own, and answering it here would alter what callers get.

Repeated pauses need a clear meaning as well. Two popup requests followed by one UnpausePopup call RevertPause on the popup layer while one popup entry remains, so IsPopupPaused stays true and the Popup flag clears. I document the flag as following the last call made to each layer rather than counting requests, since the stack already covers requests. Each flag is updated after its layer call, so a call that throws does not change the record.

The summary flag is set and never cleared, because this class offers no way to revert that layer. That is right for a game-over state, provided the controller is rebuilt for a new game, which is probably so but should be checked before anything relies on it. I say so in the comment, so that nobody expects UnpauseGameplay to clear it.

Tests should pin ActiveScopes after each public method from an empty state, and after the mixed sequences above, including UnpauseGameplay with a popup open, where Popup must remain while Gameplay goes. They should also assert the three old properties alongside, so that the split between requested and in effect is fixed on both sides. PauseGameSummary followed by UnpauseGameplay deserves a case too: GameSummary stays set and IsGameplayPaused stays false.

@@ -4,7 +4,10 @@
  * pushed. Lower layers are applied without being pushed when they are not already on the stack.
  * The unpause methods pop and revert layers, and revert the implicit ones when nothing else needs
  * them. The game summary layer is applied on its own and never enters the stack.
+ * The stack records requests. ActiveScopes records effects: it is updated on every apply and
+ * revert, so it also covers implicit layers and the game summary.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Audio;
@@ -32,11 +35,39 @@
 		private readonly Stack<PauseLayer> _appliedPauses;
 		/// <summary>
 		/// Because implicit layers are not pushed, this is false after PausePopup alone even though
-		/// gameplay is paused.
+		/// gameplay is paused. Use <see cref="IsActive"/> to take implicit layers into account.
 		/// </summary>
 		public bool IsGameplayPaused => _appliedPauses.Contains(_gameplayPauseLayer);
 		public bool IsPopupPaused => _appliedPauses.Contains(_popupPauseLayer);
 		public bool IsUIPaused => _appliedPauses.Contains(_uiPauseLayer);
+
+		/// <summary>
+		/// Names the pause layers for callers that ask what is in effect. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum PauseScope
+		{
+			None = 0,
+			Gameplay = 1 << 0,
+			Popup = 1 << 1,
+			UI = 1 << 2,
+			GameSummary = 1 << 3
+		}
+
+		/// <summary>
+		/// The layers that are in effect now, whether requested or applied implicitly. A scope is
+		/// set when its layer is applied and cleared when it is reverted; repeated requests are not
+		/// counted, so this can differ from the properties that look at the stack.
+		/// </summary>
+		public PauseScope ActiveScopes { get; private set; }
+
+		/// <summary>
+		/// True when at least one of the given scopes is in effect; always false for None.
+		/// </summary>
+		public bool IsActive(PauseScope scopes)
+		{
+			return (ActiveScopes & scopes) != PauseScope.None;
+		}
 
 		[Inject]
 		public PauseController(TimeChangerController timeChanger, CursorsManager cursorsManager,
@@ -81,14 +112,15 @@
 				ApplyPopupPauseLayer();
 			}
 
-			_uiPauseLayer.ApplyPause();
+			ApplyUIPauseLayer();
 			_appliedPauses.Push(_uiPauseLayer);
 		}
 
 		public void UnpauseGameplay()
 		{
-			_gameplayPauseLayer.RevertPause();
-			// The whole stack is emptied, but only the gameplay layer is reverted.
+			RevertGameplayPauseLayer();
+			// The whole stack is emptied, but only the gameplay layer is reverted. Other layers
+			// that were in effect therefore stay in ActiveScopes.
 			_appliedPauses.Clear();
 		}
 
@@ -103,12 +135,12 @@
 			if (_appliedPauses.Peek() is PopupPauseLayer)
 			{
 				_appliedPauses.Pop();
-				_popupPauseLayer.RevertPause();
+				RevertPopupPauseLayer();
 				// Gameplay was applied implicitly by the popup, so it is reverted here unless it
 				// was pushed on its own or another popup is still open.
 				if (!_appliedPauses.Contains(_gameplayPauseLayer) && !_appliedPauses.Contains(_popupPauseLayer))
 				{
-					_gameplayPauseLayer.RevertPause();
+					RevertGameplayPauseLayer();
 				}
 			}
 		}
@@ -125,14 +157,14 @@
 			var poppedPauseLayer = _appliedPauses.Pop();
 			if (poppedPauseLayer is UIPauseLayer)
 			{
-				poppedPauseLayer.RevertPause();
+				RevertUIPauseLayer();
 				// Example: PauseUI from an unpaused state applies gameplay, popup and UI but
 				// pushes only UI, so after the pop the stack is empty and both implicit layers are
 				// reverted.
 				if (_appliedPauses.IsEmpty())
 				{
-					_popupPauseLayer.RevertPause();
-					_gameplayPauseLayer.RevertPause();
+					RevertPopupPauseLayer();
+					RevertGameplayPauseLayer();
 					return;
 				}
 
@@ -142,7 +174,7 @@
 				{
 					if (!(_appliedPauses.Peek() is PopupPauseLayer))
 					{
-						_popupPauseLayer.RevertPause();
+						RevertPopupPauseLayer();
 					}
 				}
 			}
@@ -151,17 +183,46 @@
 		public void PauseGameSummary()
 		{
 			// Not pushed, so IsGameplayPaused and the unpause methods do not see it.
+			// ActiveScopes does report it, and keeps doing so because this class never reverts the
+			// summary layer.
 			_gameSummaryPauseLayer.ApplyPause();
+			ActiveScopes |= PauseScope.GameSummary;
 		}
 
 		private void ApplyPopupPauseLayer()
 		{
 			_popupPauseLayer.ApplyPause();
+			ActiveScopes |= PauseScope.Popup;
 		}
 
 		private void ApplyGameplayPauseLayer()
 		{
 			_gameplayPauseLayer.ApplyPause();
+			ActiveScopes |= PauseScope.Gameplay;
+		}
+
+		private void ApplyUIPauseLayer()
+		{
+			_uiPauseLayer.ApplyPause();
+			ActiveScopes |= PauseScope.UI;
+		}
+
+		private void RevertPopupPauseLayer()
+		{
+			_popupPauseLayer.RevertPause();
+			ActiveScopes &= ~PauseScope.Popup;
+		}
+
+		private void RevertGameplayPauseLayer()
+		{
+			_gameplayPauseLayer.RevertPause();
+			ActiveScopes &= ~PauseScope.Gameplay;
+		}
+
+		private void RevertUIPauseLayer()
+		{
+			_uiPauseLayer.RevertPause();
+			ActiveScopes &= ~PauseScope.UI;
 		}
 	}
 }
